The tutorial table says how steps follow each other only through each row's next-link column, and it offers nothing that works with a whole sequence. Code that needs the full run of a tutorial has to walk it by hand, one next link at a time. It must also know when a link leaves the table. A bad link that forms a loop never ends such a walk. A link to a missing row throws.

The table should be able to:
- list a whole tutorial sequence from any step;
- find where the sequence containing a step begins;
- list every sequence start;
- total the rewards a sequence grants.

It should also report broken linking in the data when the table loads.

The table keeps each parsed row in `_sheet`, keyed by `no`. The only knowledge of how tutorial steps chain together is the `nextTutorialLink` column. The only way to read it is `GetNextTutorialLink`. That getter follows the same pattern as every column reader: a missing key is logged with `Debug.LogError`, and the indexing right after it throws `KeyNotFoundException`. So any caller that wants a whole tutorial sequence walks it itself. At least one place in the program already does that, reassigning `tableNo` from `GetNextTutorialLink(tableNo)`.

Every such hand-written walk has two weak spots. The first is where it stops. The end of a chain is probably a link value that names no row, maybe 0. The walker has to check that value itself before asking for the next link. If it asks anyway, the getter logs "The key is not valid : 0" and throws. The second is a loop. If rows link back to each other, for example 20 to 21 and 21 back to 20, a naive walk never ends. Nothing in the table notices the loop when it loads.

Take rows 10, 11 and 12 linked 10 to 11 to 12, with 12 linking to 0, which is not a row. Today a caller gets 11 from `GetNextTutorialLink(10)`, then 12, then 0. It must then know to stop, because `GetNextTutorialLink(0)` throws after logging. With the new lines, `GetTutorialChain(10)` returns [10, 11, 12] and `GetTutorialChainStart(12)` returns 10. Both answers come from the table without the caller knowing what value marks the end.

I put the walking inside the table because it is the table's own data. The rule that a link outside the table ends the chain belongs next to the parser that fills `_sheet`. Callers should not restate that rule. Walking forward needs nothing new: follow `nextTutorialLink` while the number is a key of `_sheet`, and stop on a number already visited. A `HashSet` of visited numbers makes a looping chain come out once instead of forever. For rows 20 and 21 linked to each other, `GetTutorialChain(20)` gives [20, 21]. An unknown start gives an empty list. That matches `GetData` returning null for an unknown number, rather than the log-then-throw behaviour of the column readers.

Walking backward needs an index, because no row stores what points at it. I build `_previousLink`, mapping a linked-to row to the row that links to it. I also build `_chainStartList`, the rows nothing links to. Both are built in separate passes over `_sheet`, from a new `BuildTutorialLinks` called in the constructor. The call comes after the parsing loop, because a row may link forward to a row further down the file; building the index while parsing would miss those links. I place it before `ReloadStringSheet`, since the localized overlay has nothing to do with links, and the order keeps the structure of the table settled before text is applied.

The index has to decide what to do with data that does not form clean chains. A row linking to itself is logged and left out of `_previousLink`. It then counts as a chain start, and its forward walk stops at once because the number repeats. Two rows linking to the same target cannot both be that target's predecessor. The first one seen is kept, the second is logged with all three numbers, and the target keeps a single predecessor. Dictionary enumeration order decides which link is kept. Since nothing else depends on which one wins, and the log names both rows, I accept that. I do not try to pick a winner by rule.

Rows on a closed loop are the case the table most needs to report, since nothing links into the loop from outside and no start leads to it. After collecting the starts, `BuildTutorialLinks` walks forward from each start and marks every row it reaches. Any row left unmarked sits on a loop that no start reaches, and it is logged by number. In the 20 and 21 example, each row links to the other and nothing else links to either. Neither becomes a start, neither is reached, and both are logged when the table loads instead of hanging a caller later.

`GetTutorialChainStart` walks `_previousLink` backward with its own visited set, so an unreached loop cannot trap it. For 20 in that loop, it steps to 21, then back to 20, sees 20 already visited and returns 20, which is simply where it began. For an unknown number it logs the same "The key is not valid" text the column readers use and returns the number unchanged. It does not throw, because this is a lookup a caller may make speculatively. `GetTutorialChainStartList` returns a sorted copy of the starts, so no caller can alter the index through the returned list.

The forward walk reads `nextTutorialLink` straight from the rows, not from the index. So a link that was rejected as a duplicate predecessor is still followed. If two chains merge into one tail, both `GetTutorialChain` calls include that tail. That is the honest answer to "what steps follow this one". The backward index can only give one predecessor, and the duplicate log has already flagged the merge.

The rewards total is the other thing a whole-sequence view makes possible. `GetTutorialChainRewards` reads `tutorialRewardList` and `tutorialRewardCountList` of each row in the chain as pairs by position. It adds the counts per reward value into a dictionary. When the two lists of a row differ in length, it logs that row's number and uses only the shorter length of pairs. That matches how `GetTutorialRewardByOrder` and `GetTutorialRewardCountByOrder` already treat the two lists as parallel by index. A row whose lists are null is skipped rather than crashing the whole total. I do not filter out any particular reward value, since the table gives me no reason to treat one value as special.

Two comments become incomplete and need mending. The file header describes the constructor as parse-then-localize. It now also has to mention the link index and the chain methods. The comment on `GetSheet` says any change to the returned dictionary alters what every getter sees. That stays true for the column getters and for `GetTutorialChain`, which reads `_sheet` live. But `GetTutorialChainStart` and `GetTutorialChainStartList` answer from the index built at construction, so the comment must say so. I also put a short summary on `GetNextTutorialLink`, noting that it gives one link and throws on an unknown key, with the chain methods for whole sequences. What it returns does not change.

Nothing existing changes behaviour. Every getter keeps its result and its exceptions. `GetData` and `GetSheet` return what they did, so the test counting 65 rows through `GetSheet().Count` and the reflection-based `SetValue` on `GetData(350)` are unaffected. The only new runtime effect at load is the extra pass over `_sheet` and its possible error logs. The pass is linear in the row count, plus one forward walk per start that marks each row at most once.

A test should load the real table and check several things. Every number in `GetTutorialChainStartList` is a row. `GetTutorialChain` from each start is non-empty and begins with that start. The union of all chains from the starts covers every row, which is exactly the condition under which the load logs no loop. For a row in the middle of some chain, `GetTutorialChainStart` should return the first element of the chain that contains it. `GetTutorialChain` of an unknown number should be empty. A rewards check can sum the pairs of each row in a chain by hand and compare the result with `GetTutorialChainRewards` for that chain's start.

@@ -7,6 +7,9 @@
  * GetTutorialText is the only getter that re-checks the current language and reloads the strings
  * before answering, so text follows a language switch while the other columns stay as first
  * parsed.
+ * After the rows are parsed the constructor also indexes the nextTutorialLink column, so whole
+ * tutorial chains can be listed from any step, traced back to their first step and their rewards
+ * totalled. Links that loop, point at the row itself or share a target are logged at load.
  */
 using UnityEngine;
 using System;
@@ -31,6 +34,15 @@
         /// throws ArgumentException on a repeated key.
         /// </summary>
         private Dictionary<int, TableTutorialData> _sheet = new Dictionary<int, TableTutorialData>();
+        /// <summary>
+        /// Reverse of nextTutorialLink: for each row that another row links to, the no of the row
+        /// that links to it. Built once by BuildTutorialLinks after every row is parsed.
+        /// </summary>
+        private Dictionary<int, int> _previousLink = new Dictionary<int, int>();
+        /// <summary>
+        /// Row numbers that no other row links to, in ascending order; each begins a chain.
+        /// </summary>
+        private List<int> _chainStartList = new List<int>();
 
         /// <summary>
         /// Every base row is loaded before ReloadStringSheet runs, which is required because the
@@ -58,6 +70,10 @@
                 _sheet.Add (tableData.no, tableData);
             }
 
+            // Indexes the nextTutorialLink column once every row exists, so links that point
+            // forward to a later row are resolved too.
+            BuildTutorialLinks ();
+
             // Applies the localized strings for the active language once all rows exist.
             ReloadStringSheet (StringTableLoader.instance.localizing);
         }
@@ -88,10 +104,55 @@
 
         /// <summary>
         /// Returns the live dictionary itself, so any change a caller makes to it alters what every
-        /// getter sees.
+        /// column getter and GetTutorialChain see. The link index is not rebuilt, so
+        /// GetTutorialChainStart and GetTutorialChainStartList keep answering from the links as
+        /// first parsed.
         /// </summary>
         static public Dictionary<int, TableTutorialData> GetSheet() {
             return instance._sheet;
+        }
+
+        /// <summary>
+        /// Returns the row numbers of the chain that begins at tableNo, tableNo first, following
+        /// nextTutorialLink until it names a number that is not in the table. A number already in
+        /// the list ends the walk as well, so a looping chain is listed once. An unknown tableNo
+        /// gives an empty list.
+        /// </summary>
+        static public List<int> GetTutorialChain(int tableNo) {
+            List<int> chain = new List<int> ();
+            HashSet<int> visited = new HashSet<int> ();
+            int current = tableNo;
+            while (instance._sheet.ContainsKey (current) && visited.Add (current)) {
+                chain.Add (current);
+                current = instance._sheet [current].nextTutorialLink;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the first row of the chain that contains tableNo by walking back through the
+        /// rows that link to it; a row no other row links to is its own start. On a loop the walk
+        /// stops when it comes back round. An unknown tableNo is logged and returned unchanged.
+        /// </summary>
+        static public int GetTutorialChainStart(int tableNo) {
+            if (instance._sheet.ContainsKey (tableNo) == false) {
+                Debug.LogError ("The key is not valid : " + tableNo);
+                return tableNo;
+            }
+            HashSet<int> visited = new HashSet<int> ();
+            int current = tableNo;
+            while (visited.Add (current) && instance._previousLink.ContainsKey (current)) {
+                current = instance._previousLink [current];
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns a copy of the row numbers no other row links to, in ascending order, so each
+        /// entry is where a separate tutorial chain begins.
+        /// </summary>
+        static public List<int> GetTutorialChainStartList() {
+            return new List<int> (instance._chainStartList);
         }
 
 
@@ -150,6 +211,10 @@
 			}
 			return instance._sheet [tableNo].skipSection;
 		}
+		/// <summary>
+		/// Only the single next link of one row, and it throws on an unknown key like the other
+		/// column readers; GetTutorialChain follows the whole chain and stops at its end.
+		/// </summary>
 		static public int GetNextTutorialLink(int tableNo) {
 			if (instance._sheet.ContainsKey (tableNo) == false) {
 				Debug.LogError ("The key is not valid : " + tableNo);
@@ -333,6 +398,35 @@
 				Debug.LogError ("The key is not valid : " + tableNo);
 			}
 			return instance._sheet [tableNo].tutorialRewardCountList [order];
+		}
+
+		/// <summary>
+		/// Sums the rewards of every row in the chain that begins at tableNo, as reward value to
+		/// total count. tutorialRewardList and tutorialRewardCountList are read as pairs by
+		/// position; when their lengths differ the row is logged and the extra entries are left out.
+		/// </summary>
+		static public Dictionary<int, int> GetTutorialChainRewards(int tableNo) {
+			Dictionary<int, int> totals = new Dictionary<int, int> ();
+			foreach (int no in GetTutorialChain (tableNo)) {
+				TableTutorialData row = instance._sheet [no];
+				if (row.tutorialRewardList == null || row.tutorialRewardCountList == null) {
+					continue;
+				}
+				int pairCount = Math.Min (row.tutorialRewardList.Count, row.tutorialRewardCountList.Count);
+				if (row.tutorialRewardList.Count != row.tutorialRewardCountList.Count) {
+					Debug.LogError ("[TableTutorialData] Reward lists differ in length : " + no);
+				}
+				for (int k = 0; k < pairCount; ++k) {
+					int reward = row.tutorialRewardList [k];
+					int count = row.tutorialRewardCountList [k];
+					if (totals.ContainsKey (reward)) {
+						totals [reward] += count;
+					} else {
+						totals.Add (reward, count);
+					}
+				}
+			}
+			return totals;
 		}
 
         /// <summary>
@@ -392,5 +486,53 @@
                 _sheet [key].ChangeLocalizeData ( array );
             }
         }
+
+        /// <summary>
+        /// Rebuilds _previousLink and _chainStartList from the nextTutorialLink column of _sheet.
+        /// A link to a number outside the table ends a chain and is not indexed. A row that links
+        /// to itself, or to a row another row already links to, is logged and that link is left
+        /// out of the index. Rows that no chain start reaches sit on a closed loop and are logged.
+        /// </summary>
+        private void BuildTutorialLinks() {
+            _previousLink.Clear ();
+            _chainStartList.Clear ();
+
+            foreach (KeyValuePair<int, TableTutorialData> pair in _sheet) {
+                int next = pair.Value.nextTutorialLink;
+                if (_sheet.ContainsKey (next) == false) {
+                    continue;
+                }
+                if (next == pair.Key) {
+                    Debug.LogError ("[TableTutorialData] Row links to itself : " + pair.Key);
+                    continue;
+                }
+                if (_previousLink.ContainsKey (next)) {
+                    Debug.LogError ("[TableTutorialData] Rows " + _previousLink [next] + " and " + pair.Key + " both link to " + next);
+                    continue;
+                }
+                _previousLink.Add (next, pair.Key);
+            }
+
+            foreach (int no in _sheet.Keys) {
+                if (_previousLink.ContainsKey (no) == false) {
+                    _chainStartList.Add (no);
+                }
+            }
+            _chainStartList.Sort ();
+
+            // Marks every row some start reaches; whatever is left over can only be on a loop.
+            HashSet<int> reached = new HashSet<int> ();
+            foreach (int start in _chainStartList) {
+                int current = start;
+                while (_sheet.ContainsKey (current) && reached.Add (current)) {
+                    current = _sheet [current].nextTutorialLink;
+                }
+            }
+            foreach (int no in _sheet.Keys) {
+                if (reached.Contains (no) == false) {
+                    Debug.LogError ("[TableTutorialData] Row is on a loop no chain start reaches : " + no);
+                }
+            }
+        }
     }
 }
